MoneyAccount is supposed to keep its debit and credit lists short by summing the oldest entries once a list passes 500. That does not work for a busy young account. While the oldest entry is less than a month old, nothing shrinks, so the list grows without limit, is copied in full on every add, and is saved at full size.

After any add, neither list should hold more than 500 entries, however recent they are. Totals and the oldest date must survive. Accounts that already compact to 500 or fewer should get the same result as today, and the saved format must not change.

Both addDebit and addCredit add the new amount and then, once their list counts more than 500 entries, walk the keys in date order and build a replacement list. Values go into sum until hasPassed becomes true, at which point the total is stored under the oldest key. Every later entry is copied across unchanged. The two walks have the same logic and differ only in the field they work on and in their comments.

The flaw is in what makes hasPassed true. Either of two conditions is enough: the key is newer than laLimite, which is one month ago, or the position oc is greater than 250. Neither looks at how many entries would be left. If the very first key is already recent, the walk stops at position 0, the sum covers a single value, and the replacement list is exactly as long as the one it replaces. The existing comment even says that nothing shrinks in that case.

Take a new account that reaches 501 debits within its first week. At position 0 the key is newer than laLimite, so tmp gets that one value back under its own key, and the other 500 are copied. The result is 501 entries. The next add makes 502, walks all of them and again removes nothing. The list keeps growing until its oldest entry passes the one month mark, and each add pays for a full copy that achieves nothing.

A list that has become far too long does not recover promptly either. With 2000 entries all older than a month, the walk stops at position 251, so 252 values become one and 1749 entries remain. That is progress, but still well beyond the 500 that triggers the work. If only the first of those 2000 is old, the walk stops at position 1, and the list loses just one entry, which only offsets the one that the add has just put in.

What I want is a third consideration that ranks above the other two: the walk may not stop until the list is back within the limit. If the walk stops at position oc, it has folded oc + 1 entries into one, so the result has Count minus oc entries. For that to be at most 500, oc has to be at least Count minus 500. I compute that number once before the loop as needed and require oc >= needed before either existing condition can take effect.

With that in place, the 501 recent debits give needed equal to 1. Position 0 is recent but does not satisfy oc >= needed, so the walk goes on. Position 1 satisfies it and is recent, so two values become one and the list ends at 500. For 2000 recent entries needed is 1500, so positions 0 to 1500 collapse into one, the remaining 499 are copied, and the list again ends at exactly 500.

Accounts that compact properly today must not notice anything. For 501 entries all older than a month, needed is 1 and the walk still runs to position 251, leaving 250. For 501 entries of which the first 100 are old, the first recent one is at position 100, which is already past needed, so 101 values are folded and 401 remain, just as before. Because the keys are sorted, both old conditions stay true once they become true, so the new stopping point is simply the later of the old one and needed.

I considered dropping the age rule and always cutting down to 250. That is simpler, but it throws away dated recent entries in accounts where the present rule keeps them, such as the 401 case above. I also considered raising the limit, which only delays the growth. Folding just enough recent entries to reach 500 keeps the most detail that the limit permits, and it leaves the month rule in charge wherever that rule is already sufficient.

The price is that a young, busy account now loses some individual dates sooner. Its earliest recent entries move into the summary, which sits under the oldest key. Code that wanted every entry of the last month would see fewer of them, but only beyond 500 entries. I accept this, because the ledger already folds the first recent entry into the summary, and the amounts themselves are kept in the total. The sum stays an int, as it is now, so its range is no better and no worse for the same set of values.

I do not want to write the corrected condition twice. The loop only needs a sorted list to read from, so it can be one private static method that takes the list and returns either the same one or the compacted one. addDebit and addCredit then each assign the result back to their own field. I keep the loop body where it stands, with the names sum, laLimite, tmp, oc and last, so that the rule remains recognisable. The credit copy goes away entirely.

The number 500 now matters in two spots, the trigger and the calculation of needed, and these have to agree or the guarantee breaks. I give it a name next to the two list fields, and do the same for 250 so that the condition reads clearly. Both stay private and keep their present values. The comments need attention too: the one explaining the walk describes the defect as expected behaviour, and the summary at the top of the file should say that recent entries can be folded as well.

The walk must always reach a stopping point, otherwise no summary is stored and the total is lost. The method only gets there with at least 501 entries, so the last position is at least 500, which is past 250. That last position is also Count minus 1, which is never below Count minus 500. Both parts of the condition therefore hold there at the latest. At 500 entries or fewer the method returns the list it was given, so ordinary adds do no copying.

An account sitting at the limit with only recent entries still rebuilds its list on every add, since each one takes it to 501 again. That is about 500 copies per call, which is bounded and small, whereas today the cost rises with the list. The stored form, parallel key and value arrays for each list, is untouched. A saved account with more than 500 entries should probably load as it is, and each of its lists is trimmed by the next add to that list.

A test should add 501 recent amounts and check, for debit and for credit, that 500 entries remain, that their sum equals everything added, and that the first key is still the oldest one. A second case should start well above the limit, for instance from 2000 entries, and expect 500 after one more add. Two more should hold the present results in place: 501 old entries ending at 250, and the mix of 100 old with 401 recent ending at 401. Exactly 500 entries should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Serializable ledger that holds debits and credits as amounts keyed by their UTC time, each list
  * seeded with a 0 entry at construction. Adding beyond 500 entries compacts the list by folding
- * its oldest entries into a single summed entry. The serializer stores each list as parallel key
+ * its oldest entries into a single summed entry, recent ones included when that is what it takes
+ * to get back to 500. The serializer stores each list as parallel key
  * and value arrays. MoneyOperation carries no data and serializes nothing.
  */
 using System;
@@ -13,6 +14,12 @@
     [Serializable]
     class MoneyAccount : ISerializable
     {
+        // No list holds more entries than this after an add.
+        private const int MAX_ENTRIES = 500;
+        // Position past which folding stops even if the entries are old, provided that the list
+        // is back within MAX_ENTRIES.
+        private const int FOLD_LIMIT = 250;
+
         private SortedList<DateTime, int> debit;
         private SortedList<DateTime, int> credit;
 
@@ -55,15 +62,25 @@
             DateTime now = DateTime.UtcNow;
             while (debit.ContainsKey(now)) now = now.AddTicks(1);
             debit.Add(now, amount);
-            //summarize debit if its bigger than 500 values
-            if (debit.Count > 500)
+            debit = compact(debit);
+        }
+
+        /// <summary>
+        /// Returns the given list itself while it has at most MAX_ENTRIES entries. Beyond that,
+        /// returns a new list whose oldest entries are folded into one summed entry, so that the
+        /// result never has more than MAX_ENTRIES entries.
+        /// </summary>
+        private static SortedList<DateTime, int> compact(SortedList<DateTime, int> entries)
+        {
+            if (entries.Count > MAX_ENTRIES)
             {
                 // Walking the keys in date order, values are added to sum until a key newer than
-                // one month ago is reached or the position passes 250. That entry is included, the
+                // one month ago is reached or the position passes FOLD_LIMIT, but never stopping
+                // before the list fits MAX_ENTRIES again. The entry at the stop is included, the
                 // total is stored under the earliest key, and every remaining entry is copied
                 // unchanged. Example with 501 entries all older than a month: positions 0 to 251,
-                // which are 252 values, collapse into one, leaving 250 entries. If the very first
-                // entry is recent, it alone forms the sum and nothing shrinks.
+                // which are 252 values, collapse into one, leaving 250 entries. If all 501 are
+                // recent, positions 0 and 1 collapse into one, leaving 500.
                 int sum = 0;
                 DateTime laLimite = DateTime.UtcNow.AddMonths(-1);
 
@@ -72,19 +89,17 @@
                 //used to check if we have too many values
                 int oc = 0;
                 // last stays the oldest key, so the summed entry keeps the oldest date.
-                DateTime last = debit.Keys[0];
-                foreach (DateTime key in debit.Keys)
+                DateTime last = entries.Keys[0];
+                // Stopping at position oc leaves Count - oc entries, so this is the first
+                // position at which the result fits.
+                int needed = entries.Count - MAX_ENTRIES;
+                foreach (DateTime key in entries.Keys)
                 {
                     if (!hasPassed)
                     {
-                        //date is too old?
-                        sum += debit[key];
-                        if (laLimite < key)
-                        {
-                            hasPassed = true;
-                        }
-                        //too many values?
-                        if (oc > 250)
+                        sum += entries[key];
+                        //short enough, and either a recent date or enough old values folded?
+                        if (oc >= needed && (laLimite < key || oc > FOLD_LIMIT))
                         {
                             hasPassed = true;
                         }
@@ -97,13 +112,14 @@
                     else
                     {
                         //add the classic values
-                        tmp.Add(key, debit[key]);
+                        tmp.Add(key, entries[key]);
                     }
                     oc++;
                 }
-                //set the new summarized array
-                debit = tmp;
+                //hand back the new summarized array
+                return tmp;
             }
+            return entries;
         }
 
         /// <summary>
@@ -116,45 +132,7 @@
             DateTime now = DateTime.UtcNow;
             while (credit.ContainsKey(now)) now = now.AddTicks(1);
             credit.Add(now, amount);
-            //summarize credits if its bigger than 500 gets summarized
-            if (credit.Count > 500)
-            {
-                int sum = 0;
-                DateTime laLimite = DateTime.UtcNow.AddMonths(-1);
-
-                SortedList<DateTime, int> tmp = new SortedList<DateTime, int>();
-                bool hasPassed = false;
-                int oc = 0;
-                DateTime last = credit.Keys[0];
-                foreach (DateTime key in credit.Keys)
-                {
-                    if (!hasPassed)
-                    {
-                        sum += credit[key];
-                        //date is too old?
-                        if (laLimite < key)
-                        {
-                            hasPassed = true;
-                        }
-                        //too many values
-                        if (oc > 250)
-                        {
-                            hasPassed = true;
-                        }
-                        if (hasPassed)
-                        {
-                            tmp.Add(last, sum);
-                        }
-                    }
-                    else
-                    {
-                        tmp.Add(key, credit[key]);
-                    }
-                    oc++;
-                }
-
-                credit = tmp;
-            }
+            credit = compact(credit);
         }
 
         /// <summary>
